The interface settings are read from the XML file once, and every later read returns that first object. An operator who enables the interface or corrects its address must restart the whole service, which interrupts everything else it does.

Settings should follow the file while the process runs, taking effect within a few seconds of a save on the next read. Deleting the file should mean what a missing file means at startup: default, disabled settings. If a changed file cannot be read, the last working settings should stay in force, reads should not fail, and the problem should be logged without flooding the log.

The Intance getter has one condition: if _intance is null it calls LoadSetting, and otherwise it returns what is there. Once a load succeeds the field is never null again, so the file is never consulted a second time. The header comment says as much: changes to the file are not seen until the process restarts. That is the cause of the whole problem, and it sits in the getter rather than in how the file is parsed.

Take a file that says isenable is false when the first read happens at 10:00. Someone sets it to true at 10:05 and a read comes at 10:06. Today the null check fails, the cached object is returned and isenable is still false, as it will be next week. What I want is that the 10:06 read notices the file has a different write time, loads it and returns true.

The simplest alternative is to deserialize on every read. I reject it because callers probably read several properties in a row through Intance, and each would then parse XML from disk. A FileSystemWatcher is the other obvious candidate, but it raises several events for one save, can miss events, and needs an owner for its lifetime. Comparing the last write time at the moment somebody reads needs no background machinery and costs nothing when nobody reads.

Even that comparison touches the disk, so I limit it to once every five seconds, measured with a Stopwatch. I prefer that to comparing wall-clock times, because a clock that is set back would otherwise postpone the next check. The interval counts from the last check, not from the save: a read three seconds after a check still returns the current object, and the first read five seconds or more after it looks at the file again.

For the comparison I use inequality rather than newer-than. Restoring a backup often brings an older write time with it, and that is just as much a change as a fresh save. The write time helper tests File.Exists first and returns DateTime.MinValue when there is no file, so creating and deleting the file both show up as a difference without a separate flag. It also means the first load keeps treating an inaccessible path as missing through File.Exists, rather than asking for a timestamp that might throw.

A deletion should act like a missing file at startup, which the existing comment describes as a default instance with isenable false. The reload path therefore builds a new default object in that case. The price is that an editor which saves by deleting and recreating the file could, if a check falls exactly in the gap, disable the interface until the next check. I accept that, because ignoring a deletion would leave the running process disagreeing with what a restart would produce.

A broken file needs the opposite treatment. Suppose the loaded settings have isenable true and a save leaves the XML half finished. The new object is held in a local variable and only assigned to _intance when it is not null, so both an exception and a null result leave isenable true. The catch has to cover the timestamp lookup as well, since a read that has already succeeded once cannot fail today and should not start failing now.

After such a failure I do not record the new write time as loaded. The cause may be nothing more than the editor still holding the file open, and in that case the write time may not change again once it is released. Leaving the loaded time alone means the next check tries again. On its own that would write an error every five seconds for a file that stays broken, so I remember the write time already reported and log once for each written version.

LoadSetting has to take the write time before it deserializes, not after. If a save lands while the file is being read, the recorded time is then the older one and the next check sees a difference and loads again; taken afterwards, the new time would be attached to old content and the change would be lost. The first load otherwise keeps its behaviour, including that an exception there reaches the caller and the next read starts over.

The getter also needs a lock now. Two threads racing through the first load today merely do the work twice, but with a write time, a stopwatch and the instance all changing together, an interleaving could pair the wrong time with the wrong object. Holding one lock over the check and the return is easy to reason about, and when nothing is due the work inside is a null check and an elapsed-time comparison. The path is built in one private property, so that ExistsConfigFile, the first load and the reload cannot drift apart.

There are two consequences for callers. A sequence that reads Intance several times may see the old object first and the new one later; code that needs a consistent set should keep the reference in a local variable, and an object already held is never altered by a reload. Also, the properties have public setters, so anything a caller assigns onto the shared object, a token for instance, disappears when the file changes. Whether any code does that still has to be checked.

Tests should pin down that an unchanged file keeps returning the same reference, that a changed file is picked up once the interval has passed and not before, and that an older write time counts as a change. They should also cover deletion giving a disabled default, a file that appears after a start without one, and a malformed save that keeps the previous object, logs once and recovers when the file is repaired. Since the state is static, each case probably needs its own process or application domain.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for one external sales interface, read lazily from an XML file under the
  * application base directory. The first read of Intance calls LoadSetting, which deserializes the
- * file into a shared static instance. Later reads return that cached object, so edits to the file
- * are not seen until the process restarts. ExistsConfigFile checks the same path without loading
- * anything.
+ * file into a shared static instance. Later reads return that object until the file's write time
+ * changes, which is checked at most once per RELOAD_CHECK_SECONDS; a changed file that cannot be
+ * read leaves the previous settings in force. ExistsConfigFile checks the same path without
+ * loading anything.
  */
 using System;
 
+using System.Diagnostics;
 using System.IO;
 
 namespace DALLALIN.RMS.Services.ExternalSystems
@@ -16,11 +18,22 @@
     {
         private const string SETTING_FILE_NAME = "BFMALLSales.config";
         private const string SETTING_FILE_DIR = @"Data\ExternalSystem";
+        private const int RELOAD_CHECK_SECONDS = 5;
 
         /// <summary>
-        /// Shared instance filled by LoadSetting; it stays null until Intance is first read.
+        /// Shared instance filled by LoadSetting and replaced by ReloadIfChanged; it stays null
+        /// until Intance is first read.
         /// </summary>
         private static BFMALLSalesConfig _intance;
+
+        private static readonly object _syncRoot = new object();
+        private static readonly Stopwatch _sinceLastCheck = new Stopwatch();
+
+        /// <summary>
+        /// Write time of the file behind _intance; DateTime.MinValue stands for no file.
+        /// </summary>
+        private static DateTime _loadedWriteTime;
+        private static DateTime? _reportedWriteTime;
 
         public string url { get; set; }
 
@@ -67,12 +80,17 @@
         {
             get
             {
-                // This null check triggers the one-time load; afterwards _intance is never null
-                // again, because LoadSetting assigns a value on every path.
-                if (null == _intance)
-                    LoadSetting();
+                lock (_syncRoot)
+                {
+                    // This null check triggers the first load; afterwards _intance is never null
+                    // again, because LoadSetting assigns a value on every path.
+                    if (null == _intance)
+                        LoadSetting();
+                    else
+                        ReloadIfChanged();
 
-                return _intance;
+                    return _intance;
+                }
             }
         }
 
@@ -80,13 +98,65 @@
         {
             get
             {
-                return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME));
+                return File.Exists(SettingFilePath);
+            }
+        }
+
+        private static string SettingFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME); }
+        }
+
+        private static DateTime GetSettingWriteTime()
+        {
+            return File.Exists(SettingFilePath) ? File.GetLastWriteTimeUtc(SettingFilePath) : DateTime.MinValue;
+        }
+
+        private static void ReloadIfChanged()
+        {
+            if (_sinceLastCheck.Elapsed.TotalSeconds < RELOAD_CHECK_SECONDS)
+                return;
+
+            _sinceLastCheck.Restart();
+            DateTime writeTime = _loadedWriteTime;
+            BFMALLSalesConfig fresh = null;
+            string reason = string.Empty;
+            try
+            {
+                writeTime = GetSettingWriteTime();
+                if (writeTime == _loadedWriteTime)
+                    return;
+
+                // A deleted file means the same as one that is missing at the first load.
+                fresh = writeTime == DateTime.MinValue
+                    ? new BFMALLSalesConfig()
+                    : Infrastructure.SerializerUtil.DeserializeFormFileWithXML<BFMALLSalesConfig>(SettingFilePath);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (null != fresh)
+            {
+                _intance = fresh;
+                _loadedWriteTime = writeTime;
+            }
+            else if (writeTime != _reportedWriteTime)
+            {
+                // _loadedWriteTime stays as it is, so the next check tries again; the error is
+                // logged only once for each written version of the file.
+                _reportedWriteTime = writeTime;
+                Infrastructure.LogUtil.Error("[外部销售接口]配置文件重新加载失败,继续使用原有配置!" + reason);
             }
         }
 
         private static void LoadSetting()
         {
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            string fileName = SettingFilePath;
+            // Taken before the file is read, so a write during the read is seen at the next check.
+            _loadedWriteTime = GetSettingWriteTime();
+            _sinceLastCheck.Restart();
             // A missing file silently yields a default instance, so isenable is false and callers
             // see a disabled integration rather than an error.
             if (!File.Exists(fileName))
